A caller that keeps the content of a file fetched through this request cannot tell from the response how old the file is. Asking the response for its Headers just fails, so the only safe choice is to read, and for encrypted files decrypt, everything again. The response should report the file's modification date as a standard Last-Modified header, without opening the file.

The response class hands out a stream and nothing that dates it. It does not override Headers, so a caller who reads that property lands in the WebResponse base implementation, which throws NotImplementedException. The date itself is cheap to get: GetResponseStream already builds a FileInfo for the file before opening anything, and FileInfo knows the last write time. It just never leaves that method.

I want Headers to return a WebHeaderCollection carrying Last-Modified, because that is the name and place where code written against WebResponse already looks. A separate public property would be no use, since the response class is private and callers only hold it as a WebResponse. The date has to come from the same file the stream comes from, and that depends on the path being worked out from the URI, with slashes turned round, the text lowercased and the host put in front where needed. Using LocalPath directly in Headers would miss the host step, and copying the mapping would leave two versions to drift apart. So the mapping becomes a private method, getFilePath, which both Headers and GetResponseStream call. Its statements stay as they are, and m_readStream is still set to null before the path is computed.

Take a URI with host "srv" whose LocalPath is "/share/a.enc", last written on 1 March 2005 at 12:00:00 UTC. Today the stream is opened from "\\srv\share\a.enc", while Headers throws. With the new lines the stream still comes from that path, and Headers holds one entry, Last-Modified, with the value "Tue, 01 Mar 2005 12:00:00 GMT". The "r" format always writes English names and the GMT suffix but does not convert the time, so it has to be given LastWriteTimeUtc and not the local time. It also drops fractions of a second, so two writes within the same second look alike.

A missing file needs care. FileInfo does not throw for its write time but gives a date in 1601, which would look like a real and very old file. I set the header only when the file exists, so a missing file gives an empty collection, in keeping with GetResponseStream, which opens nothing in that case. The collection is built on every read, so it reflects the file at that moment, and anything a caller adds to it is not kept. On framework versions that have SupportsHeaders, that property still says false; I leave it alone because overriding it would not compile on older targets.

A test should write a file, set a known UTC write time and compare the header text exactly, ideally under a non-English culture. It should also check that a missing file gives no Last-Modified entry, that reading Headers leaves the file unlocked, and that the stream's content is the same whether or not Headers is read first.

@@ -51,9 +51,11 @@
                 m_uri = uri;
             }
 
-            public override System.IO.Stream GetResponseStream()
-            {
-                m_readStream = null;
+            /// <summary>
+            /// Maps the URI to the local or UNC path of the file it names.
+            /// </summary>
+            private string getFilePath()
+            {
                 // Slashes become backslashes and the path is lowercased so it can be matched
                 // against the lowercased host below.
                 string path = m_uri.LocalPath.Replace("/", @"\").ToLower();
@@ -78,7 +80,31 @@
                 {
                     path = @"\\" + host + path;
                 }
-                System.IO.FileInfo inFile = new System.IO.FileInfo(path);
+                return path;
+            }
+
+            /// <summary>
+            /// Holds the file's last write time as Last-Modified, so callers can tell whether
+            /// the file has changed without opening or decrypting it.
+            /// </summary>
+            public override WebHeaderCollection Headers
+            {
+                get
+                {
+                    WebHeaderCollection headers = new WebHeaderCollection();
+                    System.IO.FileInfo f = new System.IO.FileInfo(getFilePath());
+                    // A missing file would report a date in 1601, so it gets no header at all.
+                    if (f.Exists)
+                        // "r" is the HTTP date format; it does not convert to UTC by itself.
+                        headers[HttpResponseHeader.LastModified] = f.LastWriteTimeUtc.ToString("r");
+                    return headers;
+                }
+            }
+
+            public override System.IO.Stream GetResponseStream()
+            {
+                m_readStream = null;
+                System.IO.FileInfo inFile = new System.IO.FileInfo(getFilePath());
                 // A missing file leaves m_readStream null and no new crypto stream is made.
                 if (inFile.Exists)
                 {
